Malformed save data can wipe progress. One entry without a tag makes the whole local file unreadable, so the game starts fresh and then overwrites the file. A cloud save that parses but holds no progress entries replaces all device progress with defaults. Entries that are still usable should load, and a cloud payload with no progress should be refused rather than applied.

ReadEntries turns the JSON into a SaveFile and puts each entry into the dictionary by `entry.tag`. If an entry has no tag, that key is probably null, and the dictionary indexer throws. In LoadAll the catch then clears every entry and logs that a new save is starting. PrepareSaveBlob hands out defaults. Because no version is stored, the version write goes through, and WriteSaveFile replaces the file on disk. So a single bad entry destroys every good one.

The cloud path has a related gap. ConfirmLoadFromCloud only refuses data that throws while being read. A payload such as `{"entries":[]}` parses cleanly. Every non-battle tag on the device is then removed, nothing replaces them, the version is stamped, the file is written, and the managers reload from defaults. The player ends up with a new game after saying yes to a load.

For the local file, the fix belongs in ReadEntries, because both readers share it. An entry that is null or has a null tag cannot be keyed, so I skip it, along with one that has an empty tag, with a warning and keep reading. An empty tag is also useless, since no Get* ever asks for it. A parse result with no object or no entry list becomes a FormatException. Both callers already catch Exception, so they handle it like any other unreadable data. Today that case fails later with a NullReferenceException, and the outcome stays the same: LoadAll starts a new save and the cloud path shows its read error. After this change ReadEntries throws only before it adds anything. That makes the comment in LoadAll about clearing a partial set inaccurate, so I reword it while keeping the Clear.

For the cloud, I check after a successful parse whether any entry is not a battle tag. If there is none, the load stops before anything on the device is touched. The player sees the same "No Cloud data was found for this Facebook account." notice that LoadFromCloudRoutine shows for an empty GameData, because to the player this is the same situation. I considered doing this check in LoadFromCloudRoutine before the dialog opens. But the dialog works from the response's counts and never parses GameData, and the parse happens only on confirm. Putting the guard next to the parse keeps one source of truth.

Example one: the file holds a progress entry with ints [500] and a second entry with ints [1] and no tag. Today the second entry throws, the file resets to just the version tag, and the 500 is lost. With the change the second entry is skipped with a warning and the 500 loads. Example two: GameData is `{"entries":[]}`. Today the device's progress is wiped and rewritten as defaults. With the change the notice is shown and _entries and the file stay as they were. A cloud payload that holds only battle tags is refused in the same way.

Tests should cover a file containing one tagless entry next to valid ones, asserting that the valid values survive both the load and the version rewrite. A cloud confirm with an empty entry list should leave the saved entries unchanged. Callers keep their signatures.

@@ -252,8 +252,8 @@
             {
                 // An unreadable file starts a new game rather than stopping the load.
                 Debug.LogError("Save file could not be read, starting a new save: " + e.Message);
-                // ReadEntries may have added some entries before it threw, so the partial set is
-                // discarded.
+                // ReadEntries throws before adding anything, but the set is cleared anyway so no
+                // partial state can reach the blob.
                 _entries.Clear();
             }
         }
@@ -619,6 +619,15 @@
             return;
         }
 
+        // A payload that parses but carries no progress tag would remove the device's progress and
+        // put nothing in its place, so it is refused like a missing cloud save.
+        if (!cloudEntries.Values.Any(entry => !IsBattleTag(entry.tag)))
+        {
+            Debug.LogWarning("Cloud data holds no progress entries; the device's progress is kept.");
+            ShowRequestError("No Cloud data was found for this Facebook account.");
+            return;
+        }
+
         // The keys are copied first, because removing from a dictionary while enumerating its Keys
         // throws.
         foreach (string tag in _entries.Keys.ToList())
@@ -1395,8 +1404,21 @@
     {
         // Parsing failures throw, and LoadAll and ConfirmLoadFromCloud catch them.
         SaveFile file = JsonUtility.FromJson<SaveFile>(json);
+        // Text that gives no object or no entry list is thrown as a parsing failure, so the callers
+        // treat it like any other unreadable data.
+        if (file == null || file.entries == null)
+        {
+            throw new FormatException("Save data holds no entry list.");
+        }
         foreach (SaveEntry entry in file.entries)
         {
+            // An entry without a tag cannot be keyed. It is skipped so the other entries still load
+            // instead of the whole set being discarded.
+            if (entry == null || string.IsNullOrEmpty(entry.tag))
+            {
+                Debug.LogWarning("Skipped a save entry without a tag.");
+                continue;
+            }
             // A later entry with the same tag replaces an earlier one.
             entries[entry.tag] = entry;
         }
